The Steer helper in the dungeon tests can only fight one way: in range it presses s and waits 12 frames, and it counts a unit as in range only within 1.3 on x. A test that wants the hero to clear a room with the sky slash or the sword blast has to drive every key by hand, which is why the skills are only checked one press at a time. Steer should let a test say which keys make up a hit and from how far the hero hits, with today's behaviour as the default. New cases should clear rooms this way.

Steer is the workhorse of these tests. Each step it picks a target: the nearest unit of the room, or, once no more than leave units remain, the named door. It then decides whether the hero is in range, stuck, or still has to walk, and builds a short key string from that. The in-range branch and the stuck branch both put the fixed text "s;12" after the facing key. The range itself is fixed too: moved is d || Mathf.Abs(dx) > 1.3f || Mathf.Abs(dy) > 0.4f, so for a unit the hero keeps walking until he is within 1.3 on x and 0.4 on y.

That hard-wiring is what limits the tests. The basic attack is the only thing a steered hero can use. HeroWalksIsStoppedByWallsAndPlaysHisSkills presses a twice and d, w and e once each and checks the animation name or, for e, the buff, but no test lets a skill actually carry a fight. The sword blast is thrown, so a hero that must walk to 1.3 before pressing anything never fights it as a ranged attack. The sky slash needs far more than 12 frames to finish; pressing it every 12 frames would mostly land on a skill that is still playing.

The wanted option is small: the caller gives the hit as keys and gives the reach on x. I add two optional parameters to Steer, string hit = "s;12" and float reach = 1.3f. Both in-range and stuck branches type side + ";" + hit instead of side + ";s;12", and the range test compares Mathf.Abs(dx) with reach. The 0.4 on y stays as it is. Lining up on the same row is what every attack here needs, and alongY uses the same 0.4, so changing one without the other would make the hero walk back and forth.

I could instead take a single skill key and a frame count, as in "a" and 60. Steer already splits its keys on ';' and hands the pieces to game.Run, so a key string is just as easy. It also lets a test chain several keys into one hit, for example a skill followed by the basic attack. The form is the same the file already uses for Run, with "20" for a wait and "s" for a press.

Default parameters keep every existing call compiling and behaving the same. Every present call passes four arguments, and nothing outside this file calls Steer. With the defaults, side + ";" + hit gives exactly "left;s;12" or "right;s;12", as today, and the stuck branch gives side + ";s;12;" plus the sidestep, as today. The comparison Mathf.Abs(dx) > reach with reach 1.3f is the comparison that stands there now.

An example shows both the old and the new behaviour. With dx -2 and dy 0.1 toward a unit, the present lines give moved = false || 2 > 1.3 || 0.1 > 0.4, which is true. alongY is 0.1 > 0.4, which is false, so the keys are "left*6". The new lines with the default reach give the same "left*6". With a reach of 3, moved becomes false, so the keys are "left;s;12" and the hero hits from where he stands. A second case: hit "d;60", reach 6, dx 4.5, dy -0.2. moved is false, so the keys are "right;d;60": he faces right, throws the blast and waits 60 frames.

The stuck rule still works with the option. stuck is moved from the previous step combined with an unchanged position. moved is still always true for a door and still true for a unit outside the reach box. A larger reach only makes the hero stop walking sooner, and a hero who has stopped is not stuck, because stuck needs moved.

Doors are not affected. For a door, d is non-null, so moved is true whatever reach is, and the door branch never types the hit except when the hero is stuck against something. In that case he hits with the chosen keys before stepping aside. That fits the summary's "he hits what stops him", and it is reasonable that a test choosing a skill also uses it on whatever blocks the way.

There is one edge case. An empty hit would produce "left;", which splits into "left" and an empty string for game.Run. I leave it alone, because a hit with no keys makes no sense and guarding against it is not what this change is for. The comments have to follow the code: the doc summary now explains hit and reach and their defaults, and the comment on moved now says "within reach" instead of the fixed 1.3. The keys comment says the hit is typed, by default s and a 12-frame wait, and gains the reach-3 example. The header comment of the file says that Steer hits with the basic attack or with keys and a reach the caller gives.

The new cases use the option. The first steers through door_bottom as ClearedRoomsOpenTheirDoorsGiveExpAndLeadToTheNextRoom does, and clears that room with "a;60;s;12": the sky slash, its 60 frames, then a basic attack. If the skill is not ready again, the press still lands a blow. It asserts that no unit is left, that door_top's blocker is off, and that the HUD printed "exp:\n1\n56.00%\n", the same exp that test sees for this room. The exp depends on the room, not on the skill that cleared it.

The second case steers through door_top and clears that room with "d;60" and a reach of 6. It asserts that Units returns 0 and gives a null nearest unit, and that door_bottom's blocker is off once the room is clear. The co-op test shows this door blocked while enemies remain. This is the only case that moves reach away from its default, so it covers the new range comparison.

The third case guards the defaults. A helper plays a fresh game to the bottom room and clears it once with Steer's defaults and once with "s;12" and 1.3f spelled out. The two outputs must be equal. This follows the idea of TheSameKeysBuildTheSameDungeon, which already relies on fresh games being reproducible. If someone later changes a default in the signature, this case catches it.

No existing assertion changes and no check becomes weaker. The other tests call Steer exactly as before and get the same keys typed, so their frames and outputs stay the same.

@@ -5,7 +5,8 @@
  * reads the scene through the s2df_main_cam component on the main camera. The helpers at the end
  * walk a room's direct children. Count matches them by tag, Find by exact name among active ones,
  * and Units picks the nearest unit by Near's Manhattan distance. Steer chains these to drive the
- * hero with keys until a room is cleared or a door is taken.
+ * hero with keys, hitting with the basic attack or with the keys and reach the caller gives, until
+ * a room is cleared or a door is taken.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -165,6 +166,25 @@
 	}
 
 	[Fact]
+	public void ASteeredHeroFightsFromAfarWithTheSwordBlast()
+	{
+		Game game = Play.New();
+		game.ToDungeon();
+		s2df_main_cam main = Camera.main.GetComponent<s2df_main_cam>();
+		Transform hero = main.player_heroes[0].transform;
+		Steer(game, "door_top", 100, 0);
+		GameObject room = main.get_current_room_obj();
+		// With a reach of 6 the hero stops walking once the nearest unit is within 6 on x and 0.4
+		// on y, and throws the sword blast at it instead of closing in.
+		Steer(game, null, 400, 0, "d;60", 6f);
+		Transform enemy;
+		Assert.Equal(0, Units(room, hero, out enemy));
+		Assert.Null(enemy);
+		// The cleared room opens the door it was entered by.
+		Assert.False(Find(room, "door_bottom").GetComponent<door>().blocker.activeSelf);
+	}
+
+	[Fact]
 	public void DestructiblesBreakAndDropPowerupsThatTheHeroCollects()
 	{
 		Game game = Play.New();
@@ -223,6 +243,24 @@
 	}
 
 	[Fact]
+	public void ASteeredHeroClearsARoomWithTheSkillHeIsGiven()
+	{
+		Game game = Play.New();
+		game.ToDungeon();
+		s2df_main_cam main = Camera.main.GetComponent<s2df_main_cam>();
+		Steer(game, "door_bottom", 100, 0);
+		GameObject room = main.get_current_room_obj();
+		// Each hit casts the sky slash, waits the 60 frames it needs and follows it with the basic
+		// attack, so a press that finds the skill not ready still lands a blow.
+		string output = Steer(game, null, 400, 0, "a;60;s;12");
+		Transform enemy;
+		Assert.Equal(0, Units(room, main.player_heroes[0].transform, out enemy));
+		Assert.False(Find(room, "door_top").GetComponent<door>().blocker.activeSelf);
+		// The room gives the same exp whatever skill cleared it.
+		Assert.Contains("exp:\n1\n56.00%\n", output);
+	}
+
+	[Fact]
 	public void TwoHeroesStayInTheRoomWhenTheSecondWalksIntoItsClosedDoor()
 	{
 		Game game = Play.New();
@@ -314,6 +352,22 @@
 		return names;
 	}
 
+	[Fact]
+	public void SteeringWithTheBasicAttackSpelledOutChangesNothing()
+	{
+		// Steer's defaults are the basic attack and its reach, so naming them gives the same fight
+		// and the same printed output.
+		Assert.Equal(Steered(null), Steered("s;12"));
+	}
+
+	static string Steered(string hit)
+	{
+		Game game = Play.New();
+		game.ToDungeon();
+		Steer(game, "door_bottom", 100, 0);
+		return hit == null ? Steer(game, null, 400, 0) : Steer(game, null, 400, 0, hit, 1.3f);
+	}
+
 	/// <summary>
 	/// Only direct children are counted, never their children.
 	/// </summary>
@@ -368,8 +422,10 @@
 	/// Plays the hero with typed keys: he walks to the nearest unit of the room, or with no more
 	/// than the given units left into the named door, lines up with it and hits it; he hits what
 	/// stops him and steps aside. Ends when the room changes, no target is left or after the steps.
+	/// The hit is typed as the given keys, separated by ';' as in "a;60", and he hits a unit once
+	/// it is within reach on x and 0.4 on y; the defaults are the basic attack, "s;12", and 1.3.
 	/// </summary>
-	static string Steer(Game game, string door, int steps, int leave)
+	static string Steer(Game game, string door, int steps, int leave, string hit = "s;12", float reach = 1.3f)
 	{
 		s2df_main_cam main = Camera.main.GetComponent<s2df_main_cam>();
 		// The room is fixed here so the loop ends as soon as the current room changes.
@@ -396,14 +452,15 @@
 			bool alongY = d ? d.move_to % 2 == 1 && Mathf.Abs(dx) < 0.5f || d.move_to % 2 == 0 && Mathf.Abs(dy) > 0.4f : Mathf.Abs(dy) > 0.4f;
 			lastX = hero.position.x;
 			lastY = hero.position.y;
-			// moved is always true for a door; for a unit it is false once the hero is within 1.3
+			// moved is always true for a door; for a unit it is false once the hero is within reach
 			// on x and 0.4 on y, the hitting range used here.
-			moved = d || Mathf.Abs(dx) > 1.3f || Mathf.Abs(dy) > 0.4f;
+			moved = d || Mathf.Abs(dx) > reach || Mathf.Abs(dy) > 0.4f;
 			string side = dx < 0 ? "left" : "right", vertical = dy < 0 ? "down" : "up";
-			// In range, he faces the unit, presses s and waits 12 frames. When stuck, he does the
-			// same and then walks 12 frames along the other axis to step aside. Otherwise he walks
-			// 6 frames along the chosen axis; e.g. dx -2, dy 0.1 to a unit gives "left*6".
-			string keys = !moved ? side + ";s;12" : stuck ? side + ";s;12;" + (alongY ? side : vertical) + "*12" : (alongY ? vertical : side) + "*6";
+			// In range, he faces the unit and types the hit, by default s and a 12-frame wait. When
+			// stuck, he does the same and then walks 12 frames along the other axis to step aside.
+			// Otherwise he walks 6 frames along the chosen axis; e.g. dx -2, dy 0.1 to a unit gives
+			// "left*6", or "left;s;12" with a reach of 3.
+			string keys = !moved ? side + ";" + hit : stuck ? side + ";" + hit + ";" + (alongY ? side : vertical) + "*12" : (alongY ? vertical : side) + "*6";
 			// Every step's output is gathered so callers can look for HUD text printed at any
 			// point.
 			output += game.Run(keys.Split(';'));
